Callers of IContractCalculationCostUnitDictionary have no direct way to ask whether a primary cost unit is registered. HasAssociatedCostUnit answers false both for an unknown primary and for a known one that lacks the given association, so a mistyped or forgotten unit looks like a legitimate gap in the mapping. Provide a plain yes/no question for this, make the documentation clear about the distinction, and keep existing implementations of the interface compiling unchanged.

The interface lets a primary cost unit exist in its own right: AddPrimaryCostUnit is documented as adding a unit without any associated values. So there are three states a caller may meet: the primary is unknown, it is known but not linked to a particular associated unit, or it is known and linked. HasAssociatedCostUnit returns a bool and its documentation gives true only for the linked state, with false otherwise. The first two states therefore collapse into one answer, and for a calculation they probably mean quite different things: one is a setup mistake, the other a valid mapping with nothing attached.

The information is already obtainable, just not conveniently. GetPrimaryCostUnit is documented to return null when the primary cost unit does not exist, so a caller can fetch the whole dictionary of associated units and compare it with null. That works, but the intent is hidden in a null check, and someone reading only HasAssociatedCostUnit gets no hint that the distinction needs a second call. I want the question to have a name, and the comments on the neighbouring members to point to it.

The obvious move is another member on the interface, but that obliges every implementing class to supply it, and any that exist elsewhere stop compiling. A default implementation in the interface avoids that only on newer language and runtime versions, which I would have to check first. An extension method in the same namespace, HasPrimaryCostUnit, needs neither: it rests entirely on the documented null result of GetPrimaryCostUnit, and every implementation that honours that contract gets it at once. If an implementing class happens to have its own instance method with a matching signature, calls through that class type keep binding to the instance method.

Take "LABOR" added through AddPrimaryCostUnit with no associations, and "LABOUR" never added. Today HasAssociatedCostUnit("LABOR", "OVERTIME") and HasAssociatedCostUnit("LABOUR", "OVERTIME") are both false by contract, so the misspelling goes unnoticed. With the new method, HasPrimaryCostUnit("LABOR") is true because GetPrimaryCostUnit gives back a non-null dictionary, while HasPrimaryCostUnit("LABOUR") is false because the result is null. The two existing calls still answer as they do now.

The case to be careful with is a unit registered without associations. I compare only with null and deliberately ignore the count, since an empty dictionary still means the unit is there. This leans on implementations returning an empty dictionary rather than null for such a unit; the documented meaning of null requires that, but it still has to be checked against the concrete class. Matching of names, including case and a null name, stays whatever GetPrimaryCostUnit does with the argument, because the method passes it straight through and adds no rules of its own.

A test should pin down three things against the real implementation: an unregistered name gives false, a name added only through AddPrimaryCostUnit gives true, and a name that also has an associated unit gives true. The second is the valuable one, since it would expose an implementation that treats "no associations" as "does not exist". Apart from that, only comments change on the existing members; their signatures stay as they are.

@@ -11,6 +11,10 @@
     /// Adds the specified cost unit to the the dictionary without any associated values.
     /// </summary>
     /// <param name="costUnitName">name of the cost unit.</param>
+    /// <remarks>
+    /// A cost unit added this way exists as a primary cost unit even though it has no associated cost units,
+    /// see <see cref="ContractCalculationCostUnitDictionaryExtensions.HasPrimaryCostUnit"/>.
+    /// </remarks>
     void AddPrimaryCostUnit(string costUnitName);
 
     /// <summary>
@@ -32,7 +36,10 @@
     /// Returns a dictionary of associated cost units given a primary cost unit.
     /// </summary>
     /// <param name="costUnitName">name of the primary cost unit.</param>
-    /// <returns>a list of associated cost units. Returns null if the primary cost unit does not exist.</returns>
+    /// <returns>
+    /// a dictionary of associated cost units, empty if the primary cost unit exists but has none.
+    /// Returns null if the primary cost unit does not exist.
+    /// </returns>
     Dictionary<string, string> GetPrimaryCostUnit(string costUnitName);
 
     /// <summary>
@@ -41,6 +48,10 @@
     /// <param name="primaryCostUnitName">name of the primary cost unit.</param>
     /// <param name="associatedCostUnitName">name of the associated cost unit.</param>
     /// <returns><c>true</c> if the primary cost unit has the specified associated cost unit; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The result is also <c>false</c> when the primary cost unit itself does not exist. Use
+    /// <see cref="ContractCalculationCostUnitDictionaryExtensions.HasPrimaryCostUnit"/> to tell the two cases apart.
+    /// </remarks>
     bool HasAssociatedCostUnit(string primaryCostUnitName, string associatedCostUnitName);
 
     /// <summary>
@@ -51,4 +62,21 @@
     /// </value>
     bool UsesCostItemType { get; }
   }
+
+  /// <summary>
+  /// Queries that work on any <see cref="IContractCalculationCostUnitDictionary"/>.
+  /// </summary>
+  public static class ContractCalculationCostUnitDictionaryExtensions
+  {
+    /// <summary>
+    /// Determines whether the specified primary cost unit exists, with or without associated cost units.
+    /// </summary>
+    /// <param name="dictionary">the cost unit dictionary to search.</param>
+    /// <param name="costUnitName">name of the primary cost unit.</param>
+    /// <returns><c>true</c> if the primary cost unit exists; otherwise, <c>false</c>.</returns>
+    public static bool HasPrimaryCostUnit(this IContractCalculationCostUnitDictionary dictionary, string costUnitName)
+    {
+      return dictionary.GetPrimaryCostUnit(costUnitName) != null;
+    }
+  }
 }
